The pixel size that both transforms rely on is only computed inside SetFieldOfView, so it depends on call order. If a caller never sets the field of view, which the documentation calls optional, the defaults of 10 by 5 degrees never take effect. Forward transforms then put every pixel on the frame centre, and inverse transforms divide by zero. Setting the field of view before the frame size gives an infinite pixel size. Changing the frame size later leaves a stale one. The pixel size should always match the current field of view, frame size and distortion, in any call order. An unusable frame size or pixel size should make the calls return 1 rather than produce garbage.

Today the angular pixel size is computed in two places. SetFieldOfView divides the horizontal and vertical field of view by videoColumns and videoRows, averages the two into calculatedPixelSize, and multiplies by radialDistortion to get pixelSize. SetRadialDistortion recomputes pixelSize from the stored calculatedPixelSize. SetVideoProperties stores the frame size and the origin pixel, but it never touches either size. The constructor comment admits the consequence: the pixel size stays 0 until SetFieldOfView runs.

That conflicts with the rest of the contract. SetFieldOfView is documented as optional, and the constructor sets horizontalFieldOfView to 10.0 and verticalFieldOfView to 5.0 as defaults. Those defaults are only ever used if someone calls SetFieldOfView, and anyone doing so passes new values anyway. In practice the defaults are dead. A caller who relies on them gets a pixelSize of exactly 0.

Take a 640 by 480 frame with the principal point at 0,0 and no SetFieldOfView call. originColumn is 319.5 and originRow is 239.5. In TransformForward, pixel (0,0) gives a dColumn of -319.5 and a dRow of 239.5. polarDist is their length times pixelSize, and with pixelSize at 0 that is 0. The else branch therefore runs: az2 becomes the look azimuth, elev2 the look elevation, and every pixel of the frame lands on the frame centre. TransformInverse is worse. For any ground point away from the centre, it divides finalDist times a cosine or sine by a pixelSize of 0, so Column and Row come out infinite or NaN while the method still returns 0.

With the fix, the same frame gets a pixel size from the defaults: 10/640 is 0.015625, 5/480 is about 0.0104167, and their mean is about 0.0130208 degrees per pixel. This matches the worked figure the existing comment already quotes. Pixel (0,0) is about 399.3 pixels from the origin, so it sits about 5.2 degrees off the line of sight, which is what a 10 by 5 degree lens should give at the corner.

The order problem appears in the other direction too. SetFieldOfView(20, 10) followed by SetVideoProperties(640, 480) currently divides 20 by a videoColumns of 0. calculatedPixelSize becomes infinite and stays that way, because SetVideoProperties never recomputes it. The existing comment in SetFieldOfView even warns about this instead of handling it. Under the new behaviour the same sequence yields (0.03125 + 0.0208333) / 2, about 0.0260417. A third case is a stream whose frame size changes: calling SetVideoProperties again with 1280 by 720 today keeps the old 640 by 480 pixel size silently.

The root cause is that a value derived from three inputs (field of view, frame size, distortion) is refreshed when only two of them change. I want one private routine that derives calculatedPixelSize and pixelSize from the current state. SetVideoProperties, SetFieldOfView and SetRadialDistortion all call it. Until the frame size is known and positive, that routine leaves both sizes at 0 instead of dividing. With that rule the three setters really can run in any order, which the existing comments already claim for distortion and field of view.

I considered a smaller option: make SetVideoProperties copy the averaging formula inline. That would leave three copies of the same arithmetic, and the stale-size bug would come back the next time someone edits one copy. Another option is to compute the pixel size lazily inside each transform. But the transforms are called per pixel or per vertex, and the value only changes when a setter runs, so computing it in the setters is the natural place.

SetVideoProperties also needs to reject frame sizes that cannot produce a pixel size. Today a call with zero columns still sets isVideoSet to true, so the transforms run against a meaningless origin. I check that Columns and Rows are both greater than zero, written as negated greater-than tests so that NaN is caught as well. If the check fails, isVideoSet becomes false, the pixel size is cleared, and the method returns 1. A valid size still returns 0 exactly as today. The only change callers see is the 1 for sizes that never worked.

Even with the frame size guaranteed, pixelSize can still be unusable. A caller may pass a zero field of view or a zero radial distortion multiplier. Both transforms therefore add a third setup condition, that pixelSize is greater than zero, again written so NaN fails it. TransformForward then returns 1 instead of collapsing the frame onto one point. TransformInverse still zeroes Column and Row first, as now, and then returns 1 instead of dividing by zero. That fits the existing "return 1 before setup" contract, and the class summary is updated to say so.

Several comments become false and need mending. The constructor summary says the pixel size stays 0 until SetFieldOfView runs. The comment in SetFieldOfView says SetVideoProperties must run first or the size becomes infinite. The class summary lists only SetVideoProperties and SetPlatform as preconditions. The example in the old SetFieldOfView comment (10/640 and 5/480 giving about 0.0130) stays correct and moves with the formula into the shared routine.

Edge cases I am aware of. A negative field of view or a negative distortion would give a negative pixelSize, and the new guard treats that as unset. That is reasonable, since neither has a physical meaning here. The radialDistortion default of 1.0 is untouched, and calling SetRadialDistortion twice still does not compound, because the routine always starts from the undistorted field of view over the frame size. SetPlatform does not read pixelSize, so its behaviour and its isFrameSet flag do not change.

The pixel size is recomputed on every setter call, and each recomputation is three divisions, so there is no cost worth worrying about. Nothing outside this class appears to reach calculatedPixelSize or pixelSize, since both are private. The public signatures of the setters and transforms stay as they are.

Tests should pin down several behaviours. A 640 by 480 frame with no SetFieldOfView call should have a pixel size near 0.0130208, and pixel (0,0) should map somewhere other than the centre pixel's ground point. The two orders, field of view first or video properties first, should give identical forward results. A second SetVideoProperties with a new frame size should change the mapping. A round trip of TransformForward then TransformInverse on an off-centre pixel should recover the pixel within a small tolerance. SetVideoProperties with zero rows should return 1 and leave both transforms returning 1. SetFieldOfView(0, 0) after a valid frame should make both transforms return 1, with Column and Row zeroed by the inverse.

@@ -8,8 +8,10 @@
 namespace ESRI.ArcGIS.Video.Integration.Controller
 {
     /// <summary>
-    /// Maps frame pixels to ground longitude/latitude and back. SetVideoProperties and SetPlatform
-    /// must both run first, or both transforms return 1 and leave outputs untouched or zeroed.
+    /// Maps frame pixels to ground longitude/latitude and back. SetVideoProperties, with a positive
+    /// number of columns and rows, and SetPlatform must both run first, or both transforms return 1
+    /// and leave outputs untouched or zeroed. They also return 1 while the pixel size derived from
+    /// the field of view and radial distortion is not positive, for example with a zero field of view.
     /// </summary>
     public class VideoXform
     {
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Defaults are a 10 by 5 degree field of view and a distortion multiplier of 1. The pixel
-        /// size stays 0 until SetFieldOfView runs, so inverse transforms divide by zero until then.
+        /// size is derived from these defaults as soon as SetVideoProperties gives the frame size,
+        /// so SetFieldOfView is only needed for a different field of view.
         /// </summary>
         public VideoXform()
         {
@@ -175,6 +178,15 @@
         {
             int retVal = 0;
 
+            // A frame without columns or rows has no pixel size, so the transforms stay
+            // unavailable until a usable frame size arrives.
+            if (!(Columns > 0.0) || !(Rows > 0.0))
+            {
+                isVideoSet = false;
+                UpdatePixelSize();
+                return 1;
+            }
+
             videoColumns = Columns;
             videoRows = Rows;
 
@@ -192,6 +204,10 @@
 
             isVideoSet = true;
 
+            // The frame size changed, so the pixel size is derived again from the current
+            // field of view and radial distortion.
+            UpdatePixelSize();
+
             return retVal;
         }
 
@@ -209,17 +225,10 @@
             horizontalFieldOfView = HorizontalFieldOfView;
             verticalFieldOfView = VerticalFieldOfView;
 
-            // Divides by the frame size, so SetVideoProperties must run before this call.
-            // Otherwise the columns and rows are 0 and the pixel size becomes infinite.
-            double a = horizontalFieldOfView / videoColumns;
-            double b = verticalFieldOfView / videoRows;
-
-            // Averages the degrees per pixel of both axes. For example, 10/640 and 5/480 give
-            // about 0.0130 degrees per pixel.
-            calculatedPixelSize = (a + b) / 2.0;
-            // Keeps the distortion already set, so SetRadialDistortion and SetFieldOfView can run
-            // in either order.
-            pixelSize = calculatedPixelSize * radialDistortion;
+            // The frame size may not be known yet; the pixel size is then derived as soon as
+            // SetVideoProperties runs, so the two calls can come in either order. The radial
+            // distortion already set is kept as well.
+            UpdatePixelSize();
         }
 
         #endregion setFieldOfView
@@ -243,9 +252,40 @@
 
             // Recomputed from the undistorted size, so calling this twice never compounds the
             // multiplier.
+            UpdatePixelSize();
+        }
+        #endregion setRadialDistortion
+
+        #region updatePixelSize
+
+        /// <summary>
+        /// Derive the angular pixel size from the current field of view, frame size and
+        /// radial distortion multiplier.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is divided until a positive frame size is known, so the video properties,
+        /// the field of view and the radial distortion can be set in any order.
+        /// </remarks>
+        private void UpdatePixelSize()
+        {
+            if (!isVideoSet || !(videoColumns > 0.0) || !(videoRows > 0.0))
+            {
+                calculatedPixelSize = 0.0;
+                pixelSize = 0.0;
+                return;
+            }
+
+            double a = horizontalFieldOfView / videoColumns;
+            double b = verticalFieldOfView / videoRows;
+
+            // Averages the degrees per pixel of both axes. For example, 10/640 and 5/480 give
+            // about 0.0130 degrees per pixel.
+            calculatedPixelSize = (a + b) / 2.0;
+
             pixelSize = calculatedPixelSize * radialDistortion;
         }
-        #endregion setRadialDistortion
+
+        #endregion updatePixelSize
 
         #region setPlatform
 
@@ -402,7 +442,9 @@
         {
             int retVal = 1;
 
-            if ((!isFrameSet) || (!isVideoSet))
+            // A pixel size that is zero, negative or undefined would put every pixel on the
+            // frame center, so it counts as missing setup.
+            if ((!isFrameSet) || (!isVideoSet) || (!(pixelSize > 0.0)))
             {
                 return retVal;
             }
@@ -518,7 +560,9 @@
             Column = 0.0;
             Row = 0.0;
 
-            if ((!isFrameSet) || (!isVideoSet))
+            // The column and row offsets below divide by the pixel size, so a pixel size that is
+            // zero, negative or undefined counts as missing setup.
+            if ((!isFrameSet) || (!isVideoSet) || (!(pixelSize > 0.0)))
             {
                 return retVal;
             }
